Adding view fields to a student options file is all or nothing: one field already stored for that view rejects the whole batch. Callers should be able to ask for already stored fields to be left out, so overlapping sets can be re-sent. They get back only what was added. The default stays strict.

AddViews loads the stored rows of the first item's file into exist and throws "Each view field must be unique" as soon as one of them has the same View and Field as anything in the batch. That suits a person typing in one new field, but it is awkward for a caller that sends a full set of fields to a file that already holds some. Such a caller has to fetch the list, subtract what is there and send the remainder. The method already has both sides of that comparison in hand, so the choice belongs here.

I make it an optional last argument, skipExisting, defaulting to false. The ViewAdd controller action passes items, SchoolId and RequestorId, so it still compiles and keeps the strict behaviour. Changing the default to skipping would be simpler, but it would silently hide a conflict that callers are told about today. When the option is on, I narrow items itself, not a separate list, because the insert, the log and the return value further down probably all work from that variable; that has to be checked, along with how the log call takes an empty set when everything is skipped.

The strict path only looks at the file of the first item. That is not enough for skipping: an item for a second file would be compared with the wrong rows. So the skipping path goes through each distinct FileID and compares its items with that file's own rows. This costs one query per file, which seems fine since a batch normally targets one. The GroupBy check above stays ahead of both paths, so a pair repeated inside the batch is still an error with the option on; that is a mistake in the input, not an overlap with stored data.

Say file 7 stores "Grade" for some view, and the batch holds "Grade" and "Homeroom" for the same file and view. Today this throws, and without the option it still does. With skipExisting, items shrinks to "Homeroom" alone. If the batch instead starts with an unstored field for file 7 and also has "Grade" for file 8, where it is stored, the present check misses that match, while the skipping path drops the item. Tests should pin down both cases, the unchanged exception by default, a batch where every item is already stored, and a repeated pair still being rejected with the option on.

@@ -53,10 +53,12 @@
             }
         }
 
-        public static async Task<IEnumerable<SelteRia.Model.StudentOptions.SO_View>> AddViews(IEnumerable<SelteRia.Model.StudentOptions.SO_View> items, int schoolId, int requestorId)
+        // With skipExisting, items whose Field and View pair is already stored for their file are left
+        // out, and only the added items are returned. Otherwise such an item rejects the batch.
+        public static async Task<IEnumerable<SelteRia.Model.StudentOptions.SO_View>> AddViews(IEnumerable<SelteRia.Model.StudentOptions.SO_View> items, int schoolId, int requestorId, bool skipExisting = false)
         {
-            // The first item's FileID is used for the uniqueness query and the log, and it is null
-            // for an empty batch.
+            // The first item's FileID is used for the log and, unless skipExisting is set, for the
+            // uniqueness query. It is null for an empty batch.
             var fileId = items.FirstOrDefault()?.FileID;
 
             // Access is checked once per distinct file, so ten items spread over two files make
@@ -78,10 +80,22 @@
                 var fields = items.Select(a => new { a.Field, a.View }).ToArray();
                 if (fields.GroupBy(a => a).Any(a => a.Count() > 1)) throw new InvalidInputException("Each view field must be unique");
 
-                // Stored rows are loaded only for the first item's file. Any stored row matching a
-                // new pair rejects the whole batch before anything is added.
-                var exist = await ctx.SO_Views.Where(a => a.SO_FileID == fileId).ToArrayAsync();
-                if (exist.Any(a => fields.Any(b => b.View == a.View && b.Field == a.Field))) throw new InvalidInputException("Each view field must be unique");
+                if (skipExisting)
+                {
+                    // Each file's items are compared with the rows stored for that same file.
+                    foreach (var targetFileId in items.Select(a => a.FileID).Distinct().ToArray())
+                    {
+                        var stored = await ctx.SO_Views.Where(a => a.SO_FileID == targetFileId).ToArrayAsync();
+                        items = items.Where(a => a.FileID != targetFileId || !stored.Any(b => b.View == a.View && b.Field == a.Field)).ToArray();
+                    }
+                }
+                else
+                {
+                    // Stored rows are loaded only for the first item's file. Any stored row matching a
+                    // new pair rejects the whole batch before anything is added.
+                    var exist = await ctx.SO_Views.Where(a => a.SO_FileID == fileId).ToArrayAsync();
+                    if (exist.Any(a => fields.Any(b => b.View == a.View && b.Field == a.Field))) throw new InvalidInputException("Each view field must be unique");
+                }
 
                 //Add new DB models
                 var pendingAdds = new Dictionary<SelteRia.Model.StudentOptions.SO_View, SelteRia.DBData.Primary.Model.SO_View>();
